The size box in the size editor has two awkward spots. It cleans up bad input one character at a time, re-entering its own change handler for every character it drops, and it creates a new pattern object on every keystroke. The code that selects the list entry matching a value is written out twice, once in the box handler and once in the SelectedSize setter. The constructor also assumes the first list entry is the box's starting text. Behaviour should stay exactly as it is, but the code should be shorter and easier to follow.

The control keeps a text box, tbSize, and a list of fixed sizes, lbSizes, in step. When the list selection changes, its text is copied into the box if the two differ. When the box text changes, the handler checks it against the pattern "^[0-9]+$". Text that fails the check loses its last character. Text that passes is looked up with FindStringExact, and the matching list entry is selected if it is not already selected.

The cleanup of bad input is the part I find hardest to follow. When the text does not match, the handler removes only the last character. Setting tbSize.Text raises TextChanged again, so the handler calls itself once for every character it drops, until the text is all digits or empty. The comment has to explain that pasting "a1" goes to "a" and then to empty. The behaviour is correct, but you only see it by following the recursion. On top of that, a new Regex is built on every call, including each of those recursive ones.

The end result of that loop can be stated directly. Dropping the last character until the text is empty or all digits stops at the longest prefix made only of digits. Any longer prefix would contain the first non-digit. So the final text is the run of digits at the start of the original text, and it is empty if the text does not start with a digit. "12a3" goes to "12a" and then to "12", which is its leading digit run. "a1" has an empty leading run and ends empty, as it does now. "-5" goes to "-" and then to empty today, and its leading run is empty too.

That lets me replace the character-by-character loop with one step. I match the pattern "^[0-9]*" against the text and take the matched value. It always matches, possibly with an empty string, so the result is exactly the leading digit run. If that differs from the current text, I assign it and return. The assignment raises TextChanged once more, this time with text that is already clean, and that call does the list lookup. I keep the Regex in a static readonly field, because the pattern never changes and there is no reason to build it on every keystroke. The existing Regex import still covers it.

I did think about stripping every non-digit instead of cutting at the first one. That would turn "a1" into "1" rather than empty, which changes what the user sees. This is meant to be a cleanup, not a change of rules, so I stay with the leading run. That also keeps the existing end result for pasting "a1", an empty box, though it no longer passes through "a".

The second duplication is the lookup. The handler calls FindStringExact on the box text and sets SelectedIndex when the index is found and differs from the current one. The setter calls FindStringExact on value.ToString() again and sets SelectedIndex whenever the index is found. I pull this into one private method, SelectListEntry, that takes the text and uses the handler's guard. A value not in the list, such as 13, still finds -1 and leaves the selection alone, so that comment moves onto the helper.

The setter still needs its own lookup even though the handler already does one. If the box already holds the text being assigned, TextChanged does not fire, and only the explicit call keeps the list in step. In practice the two controls should already agree in that case, but I would rather not rely on that. The setter now formats value once, assigns it, and passes the same string to SelectListEntry. The extra index check in the helper only skips an assignment that would have changed nothing. The setter's comment needs mending, because "-5" no longer passes through "-" on its way to empty. The new lines say that the handler trims it away at once.

The constructor sets lbSizes.SelectedIndex = 0, and the comment explains that entry 0 is "6", the same text the box starts with. That ties two designer values together by coincidence. Calling SelectListEntry(tbSize.Text) states the intent directly. With the designer values as they stand, FindStringExact("6") returns 0. The selection starts at -1, so the helper sets index 0, which is exactly what happens today. The list handler then finds the texts equal and leaves the box alone, as before.

Two examples under the present lines and the new ones. Say the user pastes "14x" into the box. Today the handler sees a mismatch and writes "14". The nested call matches "14", FindStringExact gives the index of "14" (7 in the designer list), and the list selects it. Under the new lines the first call computes "14" from "^[0-9]*", writes it and returns. The nested call sees the text equal to its digit run, finds index 7 through SelectListEntry, and selects it. The final state is the same.

Next, say a caller sets SelectedSize = -5. Today the box goes "-5", then "-", then empty. FindStringExact("-5") returns -1 and the list keeps its selection. Under the new lines the box goes from "-5" straight to empty. SelectListEntry("-5") also gets -1 and does nothing. A later read of SelectedSize fails int.TryParse on the empty box and falls back to the list value in both versions.

The empty box needs care. Today an empty text fails "^[0-9]+$" and the handler returns before any lookup, because the length check stops further trimming. In the new handler the digit run of "" is "", which equals the text, so there is no reassignment. I guard the lookup with digits.Length > 0 so an empty box still never reaches FindStringExact, which keeps the old flow. Assigning the same text never loops, because the handler only writes when the digit run differs from the current text. That can happen at most once per change.

Some things stay as they are on purpose. The lbSizes_SelectedIndexChanged handler and its comment about not setting each other in turn are untouched. The getter keeps its TryParse with the fallback to Convert.ToInt32(lbSizes.Text). The public SelectedSize name and type do not change. Callers that set SelectedSize = 6 in their setup, or round-trip a font size through it, get the same values. The caret still jumps when the text is rewritten, since assigning Text is what moves it in both versions. The only difference is that there are fewer intermediate TextChanged events, and tbSize is private, so nothing outside the control can subscribe to them.

A test should pin down the trimming results: "1a" gives 1, "12a3" gives 12, and both "a1" and a set of -5 leave the box empty, so SelectedSize reports the list value. It should also check that setting a listed value such as 14 selects that entry, and that an unlisted value such as 13 leaves the previous selection in place while SelectedSize reads 13.

@@ -29,9 +29,9 @@
         {           
            // このコードは、Windows フォーム デザイナに必要です。
             InitializeComponent();
-            // Selects "6", the same text the box starts with, so the list handler finds them equal
-            // and leaves the box alone.
-            lbSizes.SelectedIndex = 0;
+            // Selects the entry matching the text the box starts with, so the list handler finds
+            // them equal and leaves the box alone.
+            SelectListEntry(tbSize.Text);
         }
         /// <summary>
         /// 使用されているリソースに後処理を実行します。
@@ -121,6 +121,20 @@
 
         }
         #endregion
+
+        // Matches the run of digits at the start of a text; the match may be empty.
+        private static readonly Regex leadingDigits = new Regex("^[0-9]*");
+
+        /// <summary>
+        /// Selects the list entry whose text equals the given text. A value not in the list,
+        /// such as 13, leaves the list selection unchanged.
+        /// </summary>
+        private void SelectListEntry(string text)
+        {
+            int itemIndex = lbSizes.FindStringExact(text);
+            if (itemIndex != -1 && itemIndex != lbSizes.SelectedIndex)
+                lbSizes.SelectedIndex = itemIndex;
+        }
        
         private void lbSizes_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -132,21 +146,18 @@
 
         private void tbSize_TextChanged(object sender, EventArgs e)
         {
-            // Only digits pass, so "1a" is trimmed back to "1".
-            Regex regEx=new Regex("^[0-9]+$");
-              if (!regEx.IsMatch(tbSize.Text))
-              {
-                  // Removing the last character raises TextChanged again, so this repeats until
-                  // only digits remain or the box is empty; pasting "a1" goes to "a" and then to
-                  // empty.
-                  if (tbSize.Text.Length > 0)
-                      tbSize.Text = tbSize.Text.Remove(tbSize.Text.Length - 1);
-                  return;
-              }                
-                // A value not in the list, such as 13, leaves the list selection unchanged.
-                int itemIndex = lbSizes.FindStringExact(tbSize.Text);
-                if (itemIndex != -1 && itemIndex != lbSizes.SelectedIndex)
-                    lbSizes.SelectedIndex = itemIndex;     
+            // Only digits pass: everything from the first other character on is cut away in one
+            // step, so "1a" is trimmed back to "1", "12a3" to "12" and a pasted "a1" to empty.
+            string digits = leadingDigits.Match(tbSize.Text).Value;
+            if (digits != tbSize.Text)
+            {
+                // Setting the trimmed text raises TextChanged again, and that call selects the
+                // matching list entry.
+                tbSize.Text = digits;
+                return;
+            }
+            if (digits.Length > 0)
+                SelectListEntry(digits);
         }
 
         public int SelectedSize
@@ -163,13 +174,14 @@
             }
             set
             {
-                // Setting the text runs tbSize_TextChanged, so a negative value is trimmed away
-                // there: "-5" goes to "-" and then to empty.
-                tbSize.Text = value.ToString();
+                // Setting the text runs tbSize_TextChanged, which trims a negative value away at
+                // once ("-5" goes to empty) and selects the matching list entry.
+                string text = value.ToString();
+                tbSize.Text = text;
 
-                int itemIndex = lbSizes.FindStringExact(value.ToString());
-                if (itemIndex != -1)
-                    lbSizes.SelectedIndex = itemIndex;  
+                // The handler does not run when the text is unchanged, so the list is brought in
+                // step here as well.
+                SelectListEntry(text);
             }
         }
     }
